Several launcher tests can pass or fail for reasons outside themselves. Each test overwrites values on the shared InitData singleton, such as the mode, the batch arguments and the settings path, and never puts them back. A later test therefore runs with whatever the previous one left, and the outcome depends on test order. The package test also checks the unpack folder under the system temporary folder. That folder is never cleaned, so an Updater.exe left by an earlier run satisfies the check even if nothing is unpacked now. Each test should start from a known state.

The class header says every test shares the InitData and ActionInfoLauncher singletons, and that this is why parallel runs are switched off. Turning off parallelism only stops two tests from touching the singletons at the same moment. It does nothing about what one test leaves behind for the next. The static constructor sets the common values once, and the comment there says each test sets only the mode and arguments it needs. Nothing ever resets what a test sets, so the state flows on into whichever test xUnit runs next.

Three such values are written by individual tests and never restored. ModeElleren is set by almost every test. ArgBat is set only by the profile-manager test, to "-f:pm.bat -all". AppSettingPath is set only by the settings round-trip test, to setting.xml inside the work folder. Take the order profile manager first, then the licence test. The licence test then runs with ArgBat still at "-f:pm.bat -all", although it never asked for that. Its expected argument string is exact down to the trailing space. If the licence class probably folds ArgBat into what it builds, that assertion passes or fails depending only on the order. Run the other way round, the licence test sees the value InitData had after the static constructor. A test that gives a different verdict depending on its neighbours is not proving what its name claims.

The package test has a second leak, and this one crosses runs. The static constructor deletes the whole work folder, so packages, logs and saved settings under it start empty. The folder the package is unpacked into is different. It is the system temporary folder plus AbComConst.UNZIP_TEMP_FOLDER plus "UPD", which lies outside the work folder, so that cleanup never reaches it. The check that follows is Assert.NotEmpty on Directory.GetFiles for "Updater.exe" there. Suppose one run unpacked correctly and a later change breaks unpacking. The next run still finds the old Updater.exe, and NotEmpty passes. The check can only ever fail on a machine that has never run the test, which makes it close to meaningless.

The calls log sits inside the work folder, so a fresh run starts without it. Still, the package test's last check reads that file and requires it to start with "Updater ". I want the test to own its preconditions rather than depend on the static constructor having run just before it. So I remove the log at the start of the test as well. Its first line then has to come from this test's updater.

For the singleton values I use the xUnit per-test lifecycle. xUnit creates a new instance of the test class for every test, and calls Dispose on it afterwards if the class implements IDisposable. It does so even when the test fails. The class already imports System, so IDisposable needs no new using. An instance constructor reads ModeElleren, ArgBat and AppSettingPath, and Dispose writes those same values back. The static constructor runs before the first instance constructor, so what gets saved is the state the static constructor established.

One alternative the code suggests is to set each field to a fixed "clean" value at the start of every test, for example null for ArgBat. I reject it because I do not know what InitData holds by default. Forcing null could make the launcher classes behave differently from the state they normally start in. Saving and restoring assumes nothing about those defaults. It only guarantees that every test starts where the static constructor left things. A second alternative is to add the missing assignments to each test that does not set them. That spreads the fix across every test, and it breaks again the next time a test sets a new field.

I restore only the three fields that tests actually write. ProductsInfoDirPath, RegRLP, RegWeb, AcsHKLM and the ActionInfoLauncher paths are set once in the static constructor and never changed afterwards. PATH and BROWSER_LOG are already put back in the browser test's finally block, so they need nothing more.

For the unpack folder, I move its path into a static field next to Work, Client and CallsLog. The setup and the checks then share one definition instead of repeating the Path.Combine. The package test deletes that folder, if it exists, before it builds the package. Dispose also deletes it after every test, so a failed run does not leave an Updater.exe in the shared temporary folder for the next one. In tests that never create the folder, that delete is skipped by the existence check and costs nothing. The updater is started with IsWait set to true, so nothing is still running from it by the time Dispose runs.

With the stale folder gone, GetFiles would throw DirectoryNotFoundException if unpacking produced no folder at all. That is a confusing way to fail. So I first assert that the folder exists, and then keep the NotEmpty check on Updater.exe exactly as it is. This adds a check without loosening any, and it turns a crash into a readable failure. The comment above it, saying the package is expected under UNZIP_TEMP_FOLDER in "UPD", stays true.

Now the two examples again under the new lines. If the profile-manager test runs first, its Dispose puts ArgBat back to the saved value. The licence test then sees exactly what it would see if it ran first, and its exact argument assertion is judged on the licence code alone. If a previous run left UPD\Updater.exe and AppUpdate now unpacks nothing, the folder has been deleted before AppUpdate runs. The new Directory.Exists assertion then fails, where before the stale file made the test pass.

The comments have to follow the code. The class header gains a sentence saying the mode, batch arguments and settings path are put back when a test ends. It also says the unpack folder lies outside the work folder and is cleared by the package test. The static constructor's comment adds that Dispose restores what a test sets. The new members get short comments saying when xUnit calls them.

Nothing a test asserts changes in value. Test names, the expected strings and the order of the checks stay as they are. No launcher code is touched. What changes is that each verdict now depends only on the test itself and the code under test, whatever order the tests run in and whatever an earlier run left behind.

@@ -5,7 +5,10 @@
  * update package is unpacked and its updater run. Subclasses override AppExecute to record the
  * start instead of running it, or to reach it directly. Every test shares the InitData and
  * ActionInfoLauncher singletons and process environment variables set once in the static
- * constructor. That shared state is why parallel test runs are switched off.
+ * constructor. That shared state is why parallel test runs are switched off, and why the mode,
+ * batch arguments and settings path a test sets are put back when it ends. The unpack folder
+ * under the system temporary folder lies outside the work folder, so the package test clears it
+ * before its run and it is removed again after every test.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +66,14 @@
         }
     }
 
-    public class LauncherTests
+    public class LauncherTests : IDisposable
     {
         static readonly string Work = Path.Combine(Path.GetTempPath(), "launcher-tests");
         static readonly string Client = Path.Combine(Work, "Client");
         static readonly string CallsLog = Path.Combine(Work, "calls.log");
+        // The package test's unpack folder. It lies under the system temporary folder, outside
+        // Work, so the static constructor's cleanup does not reach it.
+        static readonly string UnzipDir = Path.Combine(Path.GetTempPath(), AbComConst.UNZIP_TEMP_FOLDER, "UPD");
 
         static LauncherTests()
         {
@@ -83,7 +89,7 @@
             Environment.SetEnvironmentVariable("CHILD_CALLS_LOG", CallsLog);
 
             // These singleton values are shared by every test; each test then sets only the mode
-            // and arguments it needs.
+            // and arguments it needs, and Dispose puts those back when the test ends.
             InitData.Instance.LogOutInstance = new AppInitializeLauncher();
             InitData.Instance.RegRLP = "RIP";
             InitData.Instance.RegWeb = "WEB";
@@ -91,6 +97,32 @@
             InitData.Instance.ProductsInfoDirPath = Path.Combine(Work, "ProductsInfo");
             ActionInfoLauncher.Instance.ZenravikClientPath = Client;
             ActionInfoLauncher.Instance.RipPath = Path.Combine(Work, "Rip");
+        }
+
+        // Values of the shared singleton that tests overwrite, taken before each test so Dispose
+        // can put them back and no test runs with the mode or arguments another one left.
+        readonly string savedMode;
+        readonly string savedArgBat;
+        readonly string savedSettingPath;
+
+        /// <summary>Runs before each test, since xUnit makes a new instance for every one.</summary>
+        public LauncherTests()
+        {
+            savedMode = InitData.Instance.ModeElleren;
+            savedArgBat = InitData.Instance.ArgBat;
+            savedSettingPath = InitData.Instance.AppSettingPath;
+        }
+
+        /// <summary>
+        /// Runs after each test, even a failed one. Restores the values taken above and removes the
+        /// unpack folder, so nothing a test leaves reaches the next test or the next run.
+        /// </summary>
+        public void Dispose()
+        {
+            InitData.Instance.ModeElleren = savedMode;
+            InitData.Instance.ArgBat = savedArgBat;
+            InitData.Instance.AppSettingPath = savedSettingPath;
+            if (Directory.Exists(UnzipDir)) Directory.Delete(UnzipDir, true);
         }
 
         [Theory]
@@ -218,6 +250,11 @@
         {
             string pkgDir = Path.Combine(Client, "Download", "Program", "Upd");
             string content = Path.Combine(Work, "pkg");
+            // The unpack folder is outside Work, so an earlier run may have left an Updater.exe
+            // there; it is removed so the check below only sees what this run unpacks. The calls
+            // log is removed too, so its first line must come from this run's updater.
+            if (Directory.Exists(UnzipDir)) Directory.Delete(UnzipDir, true);
+            if (File.Exists(CallsLog)) File.Delete(CallsLog);
             Directory.CreateDirectory(pkgDir);
             Directory.CreateDirectory(content);
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ChildProgram.exe"), Path.Combine(content, "Updater.exe"));
@@ -234,8 +271,8 @@
 
             // The package is expected to be unpacked under the temporary folder's
             // UNZIP_TEMP_FOLDER, in "UPD".
-            string unzip = Path.Combine(Path.GetTempPath(), AbComConst.UNZIP_TEMP_FOLDER, "UPD");
-            Assert.NotEmpty(Directory.GetFiles(unzip, "Updater.exe", SearchOption.AllDirectories));
+            Assert.True(Directory.Exists(UnzipDir));
+            Assert.NotEmpty(Directory.GetFiles(UnzipDir, "Updater.exe", SearchOption.AllDirectories));
             Assert.False(File.Exists(pkg));
             // After the update, the package is gone, so IsUpdate reports nothing left to do.
             Assert.False(up.IsUpdate(list));
